When the shovel touches something, any joint input that pushes further into the contact is cut to zero, for swing always and for boom, arm and rear bucket while the Aguilon mode is in force. The machine stops dead against the ground and the operator cannot lean the tool into it, for example to press the bucket down while digging. We want a way to choose how much of the input still reaches a joint pushing into a contact, from a full stop to full input. Today's hard stop must stay the default so existing setups keep behaving exactly as now.

Today each of the four contact-aware setters, for swing, boom, arm and rear bucket, takes the contact direction into a joint's local space, rounds small components to zero, and then chooses one of two outcomes. If the input moves away from the contact, or there is no relevant component, the input goes to the control, gated by the engine, `enabled` and the blockers. If it moves into the contact, the control input is set to exactly `0f` and the matching `AguilonActivatedIn…` flag is raised. The boom branch even says so in a comment: the boom stops fully against the contact, with no compression ramp. The hard stop is the only choice.

That is the gap. A loader that meets the ground cannot keep pressing, because the very input that would press is zeroed. What I want is one tunable fraction of the input that still goes through in the "pushing into contact" branch. At 0 it gives exactly today's behaviour. At 1 the contact check no longer holds the joint back, though the flag is still raised.

I considered adding a field to `ExcavatorLoaderSettings`, since `usesLevelCylinder` and the Aguilon switch live there. That type is defined elsewhere, and it is probably built with a parameterless constructor by callers such as the prefab code and the tests, so a new field would widen the change beyond this class. The class already exposes a runtime tuning knob of the same nature, `SetSpeedRate`, as a plain property on the loader. So a public property on the loader is the consistent choice. Callers must set it by name, so I call it `ContactInputFactor`. Its backing field defaults to 0, so nothing changes unless someone sets it.

To keep the four setters from repeating the same expression, I add one private helper, `ContactLimitedInput`, that each blocked branch calls instead of writing `0f`. It applies the same gate as the free path (`IsOn() && enabled && !isBlocked`), so a stopped engine, a disabled loader or an active blocker still gives zero. That matters: a partial contact input must never bypass the blockers. When the factor is 0 or less, the helper returns `0f` at once, before it consults the engine. This keeps the default path the same as today, including the exact `0f` value rather than a `-0f` from multiplying a negative input, and it adds no extra `engine.IsWorking()` call in that branch.

The factor is clamped into [0, 1] in the setter with `Mathf.Clamp01`. Values above 1 would let a contact amplify the input, and negative values would reverse it, and neither makes sense. NaN passes straight through `Clamp01`, so I map NaN to 0 explicitly. A bad value then falls back to the safe hard stop.

The input arriving at the blocked branch has already been multiplied by `_speedRate` at the top of each setter. The factor therefore multiplies after the speed rate, and the two compose as a plain product. The `AguilonActivatedIn…` flags are still set in the blocked branch as before. `IsBoomMoving` and its siblings return true when |input| ≥ 0.05 or the flag is set, so they still report movement when a small factor brings the input under 0.05. That is the correct reading, since the operator is still commanding the joint.

Here is an example. Take `_speedRate` at 1 and the Aguilon mode on, and call `SetBoomInput(-1f)` while the boom-local contact y is 0.5. That is above the 0.1 rounding threshold, so the first condition fails (input < 0 but the component > 0) and the blocked branch runs. Under the present lines `boomInput` becomes 0 and `AguilonActivatedInBoom` becomes true. With the factor at 0.3, an engine that is running and no blockers, `boomInput` becomes -0.3 and the flag is still true. With the factor left at 0, the result is exactly today's 0. A second case: `SetSwingInput(0.5f)` with local x of -0.4 gives swing 0 today and 0.15 with a factor of 0.3, whatever the Aguilon mode, because the swing always checks contacts.

The front bucket is outside this change. It never consults contacts, so there is no blocked branch to soften. With the Aguilon mode off, boom, arm and rear bucket skip the contact test, so the factor has no effect there either. The boom comment about "no compression ramp" becomes false and must be rewritten to name the factor. The swing and arm/rear bucket branches each get a short comment too. During contact, `CollisionFriction` raises the input gravities to 100, so the reduced input is probably reached almost at once. I leave that alone because it concerns how fast the input is followed, not how large it is.

A test should pin down several things. The default factor leaves every blocked branch at exactly 0 and raises the flag. A factor of 0.5 halves a blocked boom, arm, rear bucket and swing input while the free direction stays unscaled. A blocker or a stopped engine still forces 0 in the blocked branch when the factor is non-zero. Setting 2, -1 or NaN reads back as 1, 0 and 0.

@@ -58,7 +58,8 @@
             }
             else
             {
-                excavatorControl.swingInput = 0f;
+                // Only the configured contact fraction of the input reaches the swing.
+                excavatorControl.swingInput = ContactLimitedInput(input);
                 AguilonActivatedInSwing = true;
             }
         }
@@ -90,8 +91,9 @@
                 }
                 else
                 {
-                    // Here the boom stops fully against the contact, with no compression ramp.
-                    excavatorControl.boomInput = 0f;
+                    // Here only ContactInputFactor of the input reaches the boom; with the default
+                    // factor of 0 the boom stops fully against the contact.
+                    excavatorControl.boomInput = ContactLimitedInput(input);
                     AguilonActivatedInBoom = true;
                 }
             }
@@ -126,7 +128,8 @@
                 }
                 else
                 {
-                    excavatorControl.armInput = 0f;
+                    // Only the configured contact fraction of the input reaches the arm.
+                    excavatorControl.armInput = ContactLimitedInput(input);
                     AguilonActivatedInArm = true;
                 }
             }
@@ -159,7 +162,8 @@
                 }
                 else
                 {
-                    excavatorControl.rearBucketInput = 0f;
+                    // Only the configured contact fraction of the input reaches the rear bucket.
+                    excavatorControl.rearBucketInput = ContactLimitedInput(input);
                     AguilonActivatedInBucket = true;
                 }
             }
@@ -183,6 +187,30 @@
         }
 
         public float SetSpeedRate { private get { return _speedRate; } set { _speedRate = value; } }
+
+        /// <summary>
+        /// Fraction of the input that still reaches swing, boom, arm or rear bucket while it pushes
+        /// into a contact. 0, the default, stops the joint fully; 1 lets the whole input through.
+        /// Values are clamped to [0, 1] and NaN reads as 0.
+        /// </summary>
+        public float ContactInputFactor
+        {
+            get { return _contactInputFactor; }
+            set { _contactInputFactor = float.IsNaN(value) ? 0f : Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Input let through while a joint pushes into a contact. Gated by engine, enabled and
+        /// blockers like the free path.
+        /// </summary>
+        private float ContactLimitedInput(float input)
+        {
+            if (_contactInputFactor <= 0f)
+            {
+                return 0f;
+            }
+            return (IsOn() && enabled && !isBlocked) ? input * _contactInputFactor : 0f;
+        }
 
 
         public float GetSwingInput()
@@ -403,6 +431,7 @@
         private CollisionChecker[] shovelColliders;
         private Vector3 collisionDirection;
         private float _speedRate = 1f;
+        private float _contactInputFactor = 0f;
 
         /// <summary>
         /// Call before the input setters so they see this frame's contact direction.
